When a connector's schema turns out to be unusable, connecting fails with one fixed sentence that offers two possible causes and does not say which applies. It also never mentions a missing default locale, although that alone is enough to be refused. An installer who has set up locales but no default is sent looking for faults that are not there. The refusal should state what is actually wrong with this schema, and all of it at once if several things are. Which schemas are accepted, and the error code, must stay the same.

The last check in ConnectAsync passes a schema only when three things hold: `vocabulary.Locales.Count > 0`, `vocabulary.DefaultLocale.Length > 0`, and `vocabulary.Allows("website")`. They are joined into one boolean, so by the time `test.Require` is called the knowledge of which one failed is gone. The message makes up for that by listing alternatives: the connector names no site locale, or it does not allow the website workspace.

That sentence has two weaknesses. It leaves the reader to find out which half is true, and it covers only two of the three conditions. The comment above the check says that a non-empty default locale is needed as well, but the text shown on failure never says so. For that case the message is not merely vague, it is wrong in both halves.

Take a schema with the locales `en` and `de`, an empty default locale and the website workspace allowed. Under the present lines the count is 2, the default's length is 0, and the condition is false. The installer reads that no site locale is named, or that the workspace is not allowed, and neither is so. With the new lines the explanation reads "it names site locales but no default locale", which is the one thing to correct. Now take a schema with no locales and no website workspace. Today it yields the same sentence joined by "or", and the installer may well fix one half and connect again only to be refused again. Afterwards it reads "it names no site locale; it does not allow the website workspace", so both are known after the first attempt.

I could split the check into three `Require` calls, each with its own message, in the manner of a check per fact. I decide against that. If `Require` stops at the first failure, as it probably does, the installer would learn of the gaps one connect at a time. It would also raise the question of whether each call needs its own step name and code, and anything that reacts to `schema-unusable` or to the `site` step should keep working. One call with a collected explanation keeps both identifiers as they are.

So I gather the gaps in a private helper, `SchemaGaps`, that takes the vocabulary and returns one clause per gap. The check then becomes `gaps.Count == 0`, and the message joins the clauses with semicolons. The verdict and its explanation come from the same list, so a condition can no longer refuse a schema without being named. The workspace name moves to a constant, since the helper needs it both for the question and for the answer, and the two should not drift apart.

The locale conditions need a little care. When there are no locales at all, complaining about the default too would only repeat the same fault, so the default is looked at only when at least one locale exists. This also keeps the present short-circuit, in which `DefaultLocale` is not touched for an empty locale list. The workspace question does change slightly: `Allows` is now asked even when a locale condition has already failed. I expect it to be a plain lookup in the schema that was just read, but that should be checked in `MagnoliaSchema`.

The set of accepted schemas is the same: the list is empty exactly when all three former conditions hold. What a caller can notice is the wording of the refusal, which is replaced as a whole, so anything that compares the full text would have to follow. The settings route that reports an installation's identity, durability, evidence and locales works from an instance that has already been connected, so it gets what it gets today. The summary of ConnectAsync gains a sentence about the refusal, because that is now something a caller can rely on.

A test should pin down the message for each case: no locales, locales without a default, the workspace alone missing, and no locales together with a missing workspace, where both clauses must appear and the default must not be mentioned. Each should still carry the code `schema-unusable`. A complete schema should connect as before, with `en` as its only locale and its default as the smallest example.

@@ -23,6 +23,11 @@
     };
 
     /// <summary>
+    /// The workspace Magnolia keeps its pages in, which a schema has to allow to be served.
+    /// </summary>
+    private const string PagesWorkspace = "website";
+
+    /// <summary>
     /// Private so that an instance exists only after ConnectAsync has passed every check below.
     /// </summary>
     private MagnoliaInstallation(Guid identity, ConnectorStatus status, ConnectorSchema schema)
@@ -34,7 +39,8 @@
 
     /// <summary>
     /// Asks the connector behind the client whether it answers as a Magnolia author with a usable Ixrovik
-    /// connector, and reads its status and schema.
+    /// connector, and reads its status and schema. A schema that cannot be served is refused with all that
+    /// is wrong with it, so that one connect tells everything there is to correct.
     /// </summary>
     /// <param name="client">A client for the installation's connector.</param>
     /// <exception cref="OperationCanceledException">The cancellation token was triggered.</exception>
@@ -78,13 +84,12 @@
             what: "its schema",
             cancellationToken).ConfigureAwait(false);
         var vocabulary = new MagnoliaSchema(schema);
-        // A schema is usable only with at least one locale, a non-empty default locale and the
-        // website workspace allowed; all three are needed for serving.
-        test.Require("site", vocabulary.Locales.Count > 0 && vocabulary.DefaultLocale.Length > 0
-            && vocabulary.Allows("website"),
-            code: "schema-unusable",
-            message: $"The Ixrovik connector at {origin} names no site locale, or does not allow the "
-                + "website workspace.");
+        // All gaps are collected before the one check, so the message names them together instead
+        // of one per connect.
+        var gaps = SchemaGaps(vocabulary);
+        test.Require("site", gaps.Count == 0, code: "schema-unusable",
+            message: $"The connector at {origin} states a schema that cannot be served: "
+                + string.Join("; ", gaps) + ".");
 
         return new MagnoliaInstallation(identity, status, schema);
     }
@@ -151,4 +156,29 @@
 
     /// <summary>The link scope derived from the installation identity (<see cref="MagnoliaLinkScope.Of"/>).</summary>
     public string LinkScope => MagnoliaLinkScope.Of(Identity);
+
+    /// <summary>
+    /// What keeps a schema from being served, one clause per gap; empty for a usable schema. Usable means
+    /// at least one locale, a non-empty default locale and the pages workspace allowed.
+    /// </summary>
+    private static List<string> SchemaGaps(MagnoliaSchema vocabulary)
+    {
+        var gaps = new List<string>();
+        // Without any locale there can be no default either, so only the cause is named then.
+        if (vocabulary.Locales.Count == 0)
+        {
+            gaps.Add("it names no site locale");
+        }
+        else if (vocabulary.DefaultLocale.Length == 0)
+        {
+            gaps.Add("it names site locales but no default locale");
+        }
+
+        if (!vocabulary.Allows(PagesWorkspace))
+        {
+            gaps.Add($"it does not allow the {PagesWorkspace} workspace");
+        }
+
+        return gaps;
+    }
 }
